Each session-less overload of CancelarUltimaVenda and EnviarDadosVenda in the SAT controller repeats the full DLL call of its sibling overload. The only difference is where the session number comes from. Any change to how one of these calls reaches the DLL or reads its result has to be made twice, and the copies can drift apart. Each operation should send its call through a single path, with no change in what callers get.

Two operations on this class come in pairs. One overload of CancelarUltimaVenda and one of EnviarDadosVenda take a NumeroSessao from the caller. The other overload of each draws a number from SATUtils.GerarNumeroAleatorio. Apart from that first argument, each pair is the same statement twice: the same SAT_DLL_ControlId32 method, the same CodigoAtivacao, the same trailing arguments, and the same SATUtils.GetStringFromPointer(..., true) wrapper. The comments above the session-less versions even say so ("otherwise matches this one", "the next overload lets the caller set it"). The duplication is documented, and so it is easy to keep extending by accident.

The cleanest fix follows from those comments. The session-less overload draws the random number and hands it to the overload that takes NumeroSessao. That overload becomes the only one in each pair that talks to the DLL. I prefer this to a shared private helper that takes the raw pointer. I would have to spell out the DLL's return type in a signature, and it only says what the calls already say. Delegating between the overloads needs no new members and uses only what the class already calls.

The behaviour stays the same. Before, GerarNumeroAleatorio was the first argument evaluated in the DLL call. Now it is evaluated as the first argument to the sibling overload, which passes it straight on. The DLL still sees one fresh random number per session-less call, followed by CodigoAtivacao and the caller's strings in the same order. Overload resolution is unambiguous because the three-argument call can only bind to the int-first signature of CancelarUltimaVenda, and the two-argument call to the int-first EnviarDadosVenda. The internal call now goes through a virtual override, so a subclass could intercept it. The class is internal, and I know of no subclass. The only construction I know of is in SATComunicacaoController, which creates it with the configured activation code. The header comment still holds: overloads given a NumeroSessao use it, and everything else draws a random number. The inline comments that describe the duplication need rewording.

Take an example. EnviarDadosVenda("<CFe/>") with GerarNumeroAleatorio yielding 123456 currently calls SAT_DLL_ControlId32.EnviarDadosVenda(123456, CodigoAtivacao, "<CFe/>") and converts the pointer with true. After the refactor it calls EnviarDadosVenda(123456, "<CFe/>"), which makes that exact DLL call. Likewise, CancelarUltimaVenda("CFe351...", "<CFeCanc/>") with a draw of 654321 ends in CancelarUltimaVenda(654321, CodigoAtivacao, "CFe351...", "<CFeCanc/>") on the DLL both before and after.

A test behind a substitutable DLL layer should check that a session-less call and the explicit-session call given the same number produce identical DLL arguments. It should also check that each session-less call draws exactly one random number, not two.

@@ -46,13 +46,14 @@
 
         internal override string CancelarUltimaVenda(string ChaveDeAcesso, string DadosCancelamento)
         {
-            // Draws its own random number; the overload below takes NumeroSessao from the caller
-            // and otherwise matches this one.
-            return SATUtils.GetStringFromPointer(SAT_DLL_ControlId32.CancelarUltimaVenda(SATUtils.GerarNumeroAleatorio(), CodigoAtivacao, ChaveDeAcesso, DadosCancelamento), true);
+            // Draws its own random number and passes it as NumeroSessao to the overload below,
+            // which makes the only call into the DLL for a cancellation.
+            return CancelarUltimaVenda(SATUtils.GerarNumeroAleatorio(), ChaveDeAcesso, DadosCancelamento);
         }
 
         internal override string CancelarUltimaVenda(int NumeroSessao, string ChaveDeAcesso, string DadosCancelamento)
         {
+            // Shared by both overloads; NumeroSessao is either the caller's or a random one.
             return SATUtils.GetStringFromPointer(SAT_DLL_ControlId32.CancelarUltimaVenda(NumeroSessao, CodigoAtivacao, ChaveDeAcesso, DadosCancelamento), true);
         }
 
@@ -86,12 +87,14 @@
 
         internal override string EnviarDadosVenda(string DadosVenda)
         {
-            // Random first argument on every call; the next overload lets the caller set it.
-            return SATUtils.GetStringFromPointer(SAT_DLL_ControlId32.EnviarDadosVenda(SATUtils.GerarNumeroAleatorio(), CodigoAtivacao, DadosVenda), true);
+            // Random session number on every call, handed to the next overload, which lets the
+            // caller set it and makes the only call into the DLL for a sale.
+            return EnviarDadosVenda(SATUtils.GerarNumeroAleatorio(), DadosVenda);
         }
 
         internal override string EnviarDadosVenda(int NumeroSessao, string DadosVenda)
         {
+            // Shared by both overloads; NumeroSessao is either the caller's or a random one.
             return SATUtils.GetStringFromPointer(SAT_DLL_ControlId32.EnviarDadosVenda(NumeroSessao, CodigoAtivacao, DadosVenda), true);
         }
 
